A workcenter shift carries a validity period (DateFrom, DateTo) plus the ShiftEnable and Deleted flags, but nothing on the class says what they mean together. Every caller has to decide on its own whether a shift applies on a given day. It also has to settle whether the bounds are inclusive, whether time-of-day counts, and how open bounds behave. There is no way to check two periods for overlap or to end a shift and continue it under a new id from a given day. The class should answer these questions itself, consistently and by whole days, so scheduling code can rely on one rule.

Today WorkcenterShift is a plain holder. DateFrom and DateTo are nullable DateTime values with bare getters and setters. ShiftEnable and Deleted are booleans with the same shape. Nothing in the class reads these four values together. The only behaviour beyond storage is identity (Equals and GetHashCode on IdWrkShift), cloning, and the constructors. The class summary only says the type represents the shift scheduled for a resource. It does not say whether the period bounds are inclusive, whether the time part of a DateTime matters, or what a null bound means.

That gap matters because the shift is used per day. The schedule object pairs a Date with a WorkcenterShift and builds concrete start and end times from that Date and the shift's hours. So the natural question is "does this shift apply on this day?", and every place that asks it has to rebuild the answer by hand. A naive comparison such as date <= DateTo goes wrong when DateTo carries a time of day. Take DateTo = 2024-03-10 14:00 and a schedule date of 2024-03-10 18:00. The raw comparison says the shift is over, although the user surely meant the tenth to be the last working day. A second caller may forget ShiftEnable or Deleted altogether. The rule belongs on the entity that owns the fields.

I want the class to own three things. First, one definition of the period: both bounds included, only the date part compared, a null bound open on that side. Second, one definition of "active": enabled, not deleted, and the period covers the day. Third, the two operations that follow from having a period: checking two periods for overlap, and splitting a shift at a day so the old version ends and a successor carries on. The split is what a maintainer needs when a shift's hours change from some date on but history must keep the old hours.

For the period itself I am adding a read-only HasConsistentPeriod property and a CoversDate(DateTime) method. CoversDate takes date.Date and rejects it if it is before DateFrom.Value.Date or after DateTo.Value.Date, checking only the bounds that have values. With DateFrom = 2024-03-01 and DateTo = 2024-03-10 14:00, CoversDate(2024-03-10 18:00) gives true and CoversDate(2024-03-11 00:00) gives false. CoversDate deliberately ignores ShiftEnable and Deleted. The overlap check and the split work on the period alone, and mixing the flags in there would make those answers surprising. IsActiveOn(DateTime) then combines the two: _shiftEnable && !_deleted && CoversDate(date).

I considered making the DateFrom and DateTo setters throw when the bounds cross. Objects are built by setting properties one at a time, probably also when loading from storage. A setter that throws would break any load that sets DateFrom before DateTo while moving a period forward. The six-argument constructor has the same concern: callers pass both dates in, and rejecting them there would change what existing code gets. So HasConsistentPeriod only reports. It is true when either bound is missing, and otherwise when DateFrom.Value.Date <= DateTo.Value.Date. I will say so in a summary on that constructor rather than alter its behaviour.

OverlapsPeriod(WorkcenterShift other) maps missing bounds to DateTime.MinValue and DateTime.MaxValue.Date and compares date parts. It returns thisFrom <= otherTo && otherFrom <= thisTo. Because bounds are inclusive, a shift ending 2024-03-04 and one starting 2024-03-05 do not overlap, while two shifts that share 2024-03-05 do. A shift with no bounds at all overlaps everything, which is what an open period means. A null argument has no period to compare, so it raises ArgumentNullException, matching how the static finder treats its sequence.

SplitAt(DateTime firstDay) is the part most worth getting right. It takes the day part. It refuses a day the period does not cover, and a day equal to or before DateFrom, because the old shift would then keep no day at all. It also refuses DateTime.MinValue when DateFrom is null, since day.AddDays(-1) would throw there anyway. In every refused case it throws ArgumentOutOfRangeException naming the parameter. Otherwise it builds the successor through the existing copy constructor. That copy constructor copies every field, StartWorkingDayTime included, and goes through base(copy) for the Shift part, so the hours, colour, name, order and flags all carry over unchanged. The successor then gets a fresh Guid.NewGuid() as IdWrkShift and DateFrom = day, while keeping the original DateTo untouched, time part and all. Finally this._dateTo becomes day.AddDays(-1).

With the example period above, SplitAt(2024-03-05 09:30) leaves the original running 2024-03-01 to 2024-03-04. It returns a successor running 2024-03-05 to 2024-03-10 14:00. SplitAt(2024-03-01) throws, and so does SplitAt(2024-03-11).

The new Guid matters because of identity. Equals compares only IdWrkShift, and the Equals summary already warns that two shifts with the same id count as equal. A successor that kept the old id would be indistinguishable in sets and dictionaries from the version it replaces. With a fresh id it is a separate entity, and GetHashCode, which hashes the same Guid, agrees. I am not reusing CreateClone directly because it returns BaseEntity and would need a cast. The copy constructor gives the concrete type without one.

A static FindActiveOn(IEnumerable<WorkcenterShift>, DateTime) finishes the picture. It is the question a workcenter's list of shifts gets asked for a day. It skips null entries and keeps those where IsActiveOn holds. It sorts by Order with OrderBy, which is stable, so shifts sharing an Order stay in the sequence they were given. It returns a List<WorkcenterShift>. That needs using System.Collections.Generic and System.Linq, both standard. A null sequence raises ArgumentNullException rather than returning an empty list, since that is a caller error and not "no shifts".

The documentation has to follow. The class summary gains two sentences on inclusive bounds, open bounds and the flags. DateFrom and DateTo get summaries saying they are included, only the date part counts, and null means no limit. ShiftEnable and Deleted get short summaries pointing at the active check and the finder. The existing comments on Equals, GetHashCode, Compare, the copy constructor and the parent-only constructor stay true as they are: nothing here changes identity, copying or defaults.

Nothing existing changes behaviour. No getter or setter is touched, no constructor does anything new, and the test code that builds new WorkcenterShift(Night) and the schedule code that reads HourStart or MinuteStart compile and work exactly as before. The parent-only constructor leaves both dates null, so such a shift covers every day and is active on every day while enabled and not deleted. That is the sensible reading of an unbounded shift.

Tests should pin down the following. CoversDate is inclusive at both ends, and a time part on DateTo does not cut off the last day. A null bound is open. IsActiveOn is false for a disabled or deleted shift even inside the period. HasConsistentPeriod is false only when both bounds exist and cross. OverlapsPeriod is false for adjacent periods and true when one day is shared. SplitAt gives the two date ranges above, a successor whose IdWrkShift differs from the original and is not Guid.Empty, and equal Order, WrkName and StartWorkingDayTime on both parts. SplitAt throws on the first day and on a day outside the period. FindActiveOn orders by Order and keeps given order on ties.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmelia.ObroBex.Entities.Users
 {
 	/// <summary>
 	/// Classe che rappresenta lo shift di lavoro programmato per una data risorsa
+	/// The shift applies from DateFrom to DateTo, both days included; a missing bound leaves
+	/// that side open. Disabled or deleted shifts never apply, whatever their period.
 	/// </summary>
 	public class WorkcenterShift : Shift
 	{
@@ -16,6 +20,9 @@
         bool _deleted;
 
 
+        /// <summary>
+        /// A deleted shift is never active and is skipped by FindActiveOn.
+        /// </summary>
         public bool Deleted
         {
             get { return _deleted; }
@@ -40,18 +47,29 @@
 			set {  _wrkName = value; }
 		}
 
+		/// <summary>
+		/// First day on which the shift applies, included. Only the date part counts; null means
+		/// the shift has no start limit.
+		/// </summary>
 		public DateTime? DateFrom
 		{
 			get { return _dateFrom; }
 			set {  _dateFrom = value; }
 		}
 
+		/// <summary>
+		/// Last day on which the shift applies, included. Only the date part counts; null means
+		/// the shift has no end limit.
+		/// </summary>
 		public DateTime? DateTo
 		{
 			get { return _dateTo; }
 			set {  _dateTo = value; }
 		}
 
+		/// <summary>
+		/// A disabled shift keeps its period but is never active; see IsActiveOn.
+		/// </summary>
 		public bool ShiftEnable
 		{
 			get { return _shiftEnable; }
@@ -72,6 +90,59 @@
             }
         }
         
+		/// <summary>
+		/// True when DateFrom does not fall after DateTo. Only the date parts are compared, and a
+		/// missing bound is always consistent.
+		/// </summary>
+		public bool HasConsistentPeriod
+		{
+			get
+			{
+				if (!_dateFrom.HasValue || !_dateTo.HasValue)
+					return true;
+				return _dateFrom.Value.Date <= _dateTo.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// True when the day of <paramref name="date"/> lies inside the period, bounds included.
+		/// ShiftEnable and Deleted are not looked at.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (_dateFrom.HasValue && day < _dateFrom.Value.Date)
+				return false;
+			if (_dateTo.HasValue && day > _dateTo.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the shift is enabled, not deleted and its period covers the day of
+		/// <paramref name="date"/>.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return _shiftEnable && !_deleted && CoversDate(date);
+		}
+
+		/// <summary>
+		/// True when the two periods share at least one day. Open bounds stretch without limit.
+		/// ShiftEnable and Deleted are not looked at.
+		/// </summary>
+		public bool OverlapsPeriod(WorkcenterShift other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			DateTime thisFrom = _dateFrom.HasValue ? _dateFrom.Value.Date : DateTime.MinValue;
+			DateTime thisTo = _dateTo.HasValue ? _dateTo.Value.Date : DateTime.MaxValue.Date;
+			DateTime otherFrom = other.DateFrom.HasValue ? other.DateFrom.Value.Date : DateTime.MinValue;
+			DateTime otherTo = other.DateTo.HasValue ? other.DateTo.Value.Date : DateTime.MaxValue.Date;
+			return thisFrom <= otherTo && otherFrom <= thisTo;
+		}
+
         /// <summary>
         /// Identity is IdWrkShift alone. Two shifts built from a Shift parent both hold Guid.Empty,
         /// so they count as equal until each is given its own id.
@@ -146,6 +217,10 @@
             this.ColoreInInt = parent.ColoreInInt;
 		}
 
+		/// <summary>
+		/// Takes the period as given, even when dateFrom falls after dateTo; HasConsistentPeriod
+		/// tells whether it does.
+		/// </summary>
 		public WorkcenterShift(Shift parent, Guid idWrkShift, string wrkName, DateTime? dateFrom, DateTime? dateTo, bool shiftEnable)
 			: base(parent)
 		{
@@ -159,6 +234,40 @@
             _deleted = false;
 		}
 		
+		/// <summary>
+		/// Ends this shift on the day before <paramref name="firstDay"/> and returns a copy with a
+		/// new IdWrkShift that applies from <paramref name="firstDay"/> to the old DateTo. The day
+		/// must lie inside the period and after DateFrom, or the old shift would keep no day.
+		/// </summary>
+		public WorkcenterShift SplitAt(DateTime firstDay)
+		{
+			DateTime day = firstDay.Date;
+			if (!CoversDate(day) || day == DateTime.MinValue
+				|| (_dateFrom.HasValue && day <= _dateFrom.Value.Date))
+				throw new ArgumentOutOfRangeException("firstDay", firstDay, "The day must lie inside the shift period and after its first day.");
+
+			WorkcenterShift successor = new WorkcenterShift(this);
+			successor.IdWrkShift = Guid.NewGuid();
+			successor.DateFrom = day;
+			this._dateTo = day.AddDays(-1);
+			return successor;
+		}
+
+		/// <summary>
+		/// Returns the shifts active on the day of <paramref name="date"/>, sorted by Order. Shifts
+		/// with the same Order keep the order in which they were given. Null entries are skipped.
+		/// </summary>
+		public static List<WorkcenterShift> FindActiveOn(IEnumerable<WorkcenterShift> shifts, DateTime date)
+		{
+			if (shifts == null)
+				throw new ArgumentNullException("shifts");
+
+			return shifts
+				.Where(s => s != null && s.IsActiveOn(date))
+				.OrderBy(s => s.Order)
+				.ToList();
+		}
+
 		public override BaseEntity CreateClone()
 		{
 			return new WorkcenterShift(this);
